Several straight-tube geometry tests spell out the same check sequence again and again: tube length, the two end points, the intersection at the origin, the point at a distance and the parameter along the tube. The repetition hides which inputs each case covers and makes the tolerances easy to let drift apart. Please tidy these tests so each kind of check is stated once and each case shows only its inputs and expected values. Every existing case and tolerance must stay. The parameter checks should also report expected and actual values the right way round when they fail.

The straight-tube tests repeat themselves in a few clear patterns. The length test builds a tube, asserts its length with a delta of 0.01, reassigns the variable and does the same twice more. The end-point test asserts point 0 and point 1 as a pair three times, and the simple tube test asserts a length and then that same pair again. The intersection test repeats a call, a null check and a comparison with the origin. None of this is wrong, but the actual cases are hard to pick out between the repeated lines.

The cost shows when somebody wants to add a case or adjust a tolerance. The 0.01 for length stands in four separate assertions across the length test and the simple tube test, and the 0.001 for the parameter stands in three. Changing one and missing another leaves tests that look alike but demand different precision. I want each tolerance written in one place for the checks that share it.

I solve this with a handful of small private methods in the test class, next to the existing tube-building helpers. The class already shortens construction that way, so shortening the checks the same way fits its style. Each new method covers one question about a tube: its length, its end points, the point at a distance, the parameter at a position, or the crossing with another tube.

The obvious alternative is MSTest data rows, turning each test into a parameterised one. That works for plain numbers, but several cases are built from points such as Pnt(30.0, 40.0), which are not attribute constants, so I would have to unpack coordinates into the attributes and reassemble them. The end-point test is also a sequence on one tube, where the second step depends on the first. Independent rows would lose that.

A loop over an array of distances is another option for the point-at-distance test. I prefer separate calls, because a failure then leads through the stack trace to the exact line and so to the exact distance. With a loop, the trace points at the same line for every value, and I would need extra message text to recover that information.

For length, the method takes the expected value first and the tube second. The case from the origin to Pnt(30.0, 40.0) expects 50.0 both before and after, with the same delta of 0.01. The negative case, Pnt(-30.0, -40.0), also still expects 50.0. What disappears is the reassigned local variable, so each case becomes a single line that holds its end point and its expected length.

For end points, every existing check lies on the X axis, so the method takes two X values instead of two points. The sequence in the change-point test starts at 0.0 and 100.0, becomes 200.0 and 100.0 after the first move, and ends at 200.0 and 0.0 after the second. Those are exactly the values that the six separate assertions compare today. The local num only carries the index 0 and then 1 into ChangePoint, so I pass those literals directly and drop the variable.

The simple tube test compares point 0 with Origin(), whereas the shared method compares it with XPnt(0.0). I am comfortable with that, because the change-point test already treats the two as the same position: it expects XPnt(0.0) for point 1 right after setting that point to Origin(). With a length of 100.0, the simple test therefore still requires 0 for the first point, 100.0 for the second and 100.0 for the length.

The parameter test has a second weakness. It passes the computed parameter as the first argument of Assert.AreEqual, where MSTest takes the expected value. If GetParam returned 100.0 for the middle of the 200-unit tube, the present assertion would report an expected value of 100.0 and an actual value of 0.5, which sends the reader looking in the wrong direction. The new method puts the expected 0.5 first and the computed value second, so the same fault reads correctly.

That swap does not alter which results pass, since the comparison with a delta is symmetric. The three positions stay 0.0, 100.0 and 200.0, and the expected fractions stay 0.0, 0.5 and 1.0. The first position is written as an X value instead of Origin(), on the same grounds as for the end points.

The point-at-distance test writes each nonzero number twice, once as the expected X position and once as the argument. For a tube that starts at the origin and runs along +X these must be equal, so the method takes the distance once. I state that assumption in its comment, because the method would give a misleading result for a tube with another start or direction. The cases at 300.0 and -50.0 beyond the ends remain, since they pin down that the method extrapolates rather than clamps.

The two intersection cases that succeed both meet at the origin, so one method can carry the null check and the position check together. I keep the null check ahead of the comparison, so a missing intersection fails on its own assertion instead of inside the point comparison. The third case expects null and occurs only once, so it stays written out in the test with its comment, and a method for it would add nothing.

I deliberately keep these methods as instance methods. They call AssertEqual, XPnt and Origin, which probably come from the base class, and I do not want to rely on whether those are static. The parameters are typed as StraightTube, which is what the tube-building helper for a given length returns. The result of CreateStraightCircularTube is already assigned to that same variable in the length test, so passing it as an argument is safe.

No new test is needed, because the subject here is the tests themselves. What matters in review is that the cases match one for one: three lengths, five distances, three parameters, two crossings plus the null case, and three end-point states plus the simple tube. The methods contain assertions and no branches, so they cannot skip a check silently. A failure now originates one frame deeper, but the calling line in the stack trace still identifies the case.

@@ -65,6 +65,51 @@
 
 
         /// <summary>
+        /// Checks the length of the tube within 0.01.
+        /// </summary>
+        void AssertTubeLength(double expected, StraightTube tube)
+        {
+            Assert.AreEqual(expected, tube.Length, delta: 0.01);
+        }
+
+        /// <summary>
+        /// Checks both end points of a tube on the X axis, given by their X values in point order.
+        /// </summary>
+        void AssertTubeEndPoints(StraightTube tube, double x0, double x1)
+        {
+            AssertEqual(XPnt(x0), tube.Point(0));
+            AssertEqual(XPnt(x1), tube.Point(1));
+        }
+
+        /// <summary>
+        /// Checks the point at the given distance. The tube must start at the origin and run along
+        /// +X, so that the distance is also the expected X value.
+        /// </summary>
+        void AssertPointAtDistance(StraightTube tube, double distance)
+        {
+            AssertEqual(XPnt(distance), tube.GetPointOnTube(distance));
+        }
+
+        /// <summary>
+        /// Checks the parameter of the point XPnt(x) on the tube within 0.001.
+        /// </summary>
+        void AssertParamAt(double expected, StraightTube tube, double x)
+        {
+            Assert.AreEqual(expected, tube.GetParam(XPnt(x)), 0.001);
+        }
+
+        /// <summary>
+        /// Checks that the two tubes have an intersection point and that it is the origin.
+        /// </summary>
+        void AssertIntersectAtOrigin(StraightTube tube, StraightTube tube2)
+        {
+            var pnt = tube.GetIntersectionPoint(tube2);
+
+            Assert.IsNotNull(pnt);
+            AssertEqual(Origin(), pnt);
+        }
+
+        /// <summary>
         /// Checks that the neutral point maps to winding coordinate (0,0) within 0.01, and that
         /// both that computed coordinate and a literal (0,0) map back onto the neutral point within
         /// 0.1.
@@ -121,17 +166,9 @@
         [TestCategory("Tubes")]
         public void LengthTest()
         {
-            var tube = CreateTubeWithLengthXDir(100.0);
-
-            Assert.AreEqual(100.0, tube.Length, delta: 0.01);
-
-            tube = CreateStraightCircularTube(Origin(), Pnt(30.0, 40.0));
-
-            Assert.AreEqual(50.0, tube.Length, delta: 0.01);
-
-            tube = CreateStraightCircularTube(Origin(), Pnt(-30.0, -40.0));
-
-            Assert.AreEqual(50.0, tube.Length, delta: 0.01);
+            AssertTubeLength(100.0, CreateTubeWithLengthXDir(100.0));
+            AssertTubeLength(50.0, CreateStraightCircularTube(Origin(), Pnt(30.0, 40.0)));
+            AssertTubeLength(50.0, CreateStraightCircularTube(Origin(), Pnt(-30.0, -40.0)));
         }
 
         [TestMethod()]
@@ -263,11 +300,11 @@
         {
             var tube = CreateTubeWithLengthXDir(200.0);
 
-            AssertEqual(Origin(), tube.GetPointOnTube(0.0));
-            AssertEqual(XPnt(100.0), tube.GetPointOnTube(100.0));
-            AssertEqual(XPnt(200.0), tube.GetPointOnTube(200.0));
-            AssertEqual(XPnt(300.0), tube.GetPointOnTube(300.0));
-            AssertEqual(XPnt(-50.0), tube.GetPointOnTube(-50.0));
+            AssertPointAtDistance(tube, 0.0);
+            AssertPointAtDistance(tube, 100.0);
+            AssertPointAtDistance(tube, 200.0);
+            AssertPointAtDistance(tube, 300.0);
+            AssertPointAtDistance(tube, -50.0);
         }
 
         /// <summary>
@@ -280,40 +317,28 @@
         {
             var tube = CreateTubeWithLengthXDir(200.0);
 
-            var param0 = tube.GetParam(Origin());
-            var param1 = tube.GetParam(XPnt(100.0));
-            var param2 = tube.GetParam(XPnt(200.0));
-
-            Assert.AreEqual(param0, 0.0, 0.001);
-            Assert.AreEqual(param1, 0.5, 0.001);
-            Assert.AreEqual(param2, 1.0, 0.001);
+            AssertParamAt(0.0, tube, 0.0);
+            AssertParamAt(0.5, tube, 100.0);
+            AssertParamAt(1.0, tube, 200.0);
         }
 
         [TestMethod()]
         [TestCategory("Project")]
         public void GetIntersectionPointTest()
         {
-            var tube = CreateStraightCircularTube(Origin(), XPnt(100.0));
-            var tube2 = CreateStraightCircularTube(Origin(), YPnt(100.0));
-
-            var pnt = tube.GetIntersectionPoint(tube2);
-
-            Assert.IsNotNull(pnt);
-            AssertEqual(Origin(), pnt);
-
-            tube = CreateStraightCircularTube(XPnt(-10.0), XPnt(100.0));
-            tube2 = CreateStraightCircularTube(YPnt(-20.0), YPnt(100.0));
-
-            pnt = tube.GetIntersectionPoint(tube2);
-            Assert.IsNotNull(pnt);
-            AssertEqual(Origin(), pnt);
+            AssertIntersectAtOrigin(
+                CreateStraightCircularTube(Origin(), XPnt(100.0)),
+                CreateStraightCircularTube(Origin(), YPnt(100.0)));
+
+            AssertIntersectAtOrigin(
+                CreateStraightCircularTube(XPnt(-10.0), XPnt(100.0)),
+                CreateStraightCircularTube(YPnt(-20.0), YPnt(100.0)));
 
 			// ambigue
-            tube = CreateStraightCircularTube(Pnt(10.0, 0.0, 0.0), XPnt(100.0));
-            tube2 = CreateStraightCircularTube(Pnt(0.0, 0.0, 10.0), YPnt(100.0));
-
-			pnt = tube.GetIntersectionPoint(tube2);
-            Assert.IsNull(pnt);
+            var tube = CreateStraightCircularTube(Pnt(10.0, 0.0, 0.0), XPnt(100.0));
+            var tube2 = CreateStraightCircularTube(Pnt(0.0, 0.0, 10.0), YPnt(100.0));
+
+            Assert.IsNull(tube.GetIntersectionPoint(tube2));
 		}
 
         [TestMethod()]
@@ -380,21 +405,14 @@
         [TestCategory("Project")]
         public void ChangePointTest()
         {
-            int num;
             var tube = CreateTubeWithLengthXDir(100.0);
-
-            AssertEqual(XPnt(0.0), tube.Point(0));
-            AssertEqual(XPnt(100.0), tube.Point(1));
-            num = 0;
-
-            tube.ChangePoint(XPnt(200.0), num);
-            AssertEqual(XPnt(200.0), tube.Point(0));
-            AssertEqual(XPnt(100.0), tube.Point(1));
-            num = 1;
-
-            tube.ChangePoint(Origin(), num);
-            AssertEqual(XPnt(200.0), tube.Point(0));
-            AssertEqual(XPnt(0.0), tube.Point(1));
+            AssertTubeEndPoints(tube, 0.0, 100.0);
+
+            tube.ChangePoint(XPnt(200.0), 0);
+            AssertTubeEndPoints(tube, 200.0, 100.0);
+
+            tube.ChangePoint(Origin(), 1);
+            AssertTubeEndPoints(tube, 200.0, 0.0);
         }
 
         [TestMethod()]
@@ -432,9 +450,8 @@
             var tube = CreateTubeWithLengthXDir(length);
 
             Assert.IsNotNull(tube);
-            Assert.AreEqual(length, tube.Length, delta: 0.01);
-            AssertEqual(Origin(), tube.Point(0));
-            AssertEqual(XPnt(length), tube.Point(1));
+            AssertTubeLength(length, tube);
+            AssertTubeEndPoints(tube, 0.0, length);
         }
 
         [TestMethod()]
